The installer download in the one-click setup is a black box. For up to ten minutes the wizard shows only "Kurulum paketi indiriliyor..." with no sign of progress. Whatever the server returns with a success status is saved as the package without any check. If that is an HTML page from a proxy or a wrong address, the older install is cleared first and only then does msiexec fail. A failed download can also leave a half-written package in the temp folder.

The download should show how far it has got. A truncated or non-installer file should be rejected before the existing install is touched. The temp package should be cleaned up on every failure path.

Today `InstallAsync` opens an `HttpClient` with a ten-minute timeout and requests `/d/setup/host.msi` or `/d/setup/operator.msi` with `ResponseHeadersRead`. It throws its HTTP message on a non-success status. Otherwise it pipes the body into `File.Create(msi)` with a single `CopyToAsync`. The only feedback the caller gets during that time is the single "Kurulum paketi indiriliyor..." line. The wizard runs this inside `Task.Run` and passes a `progress` callback, so the plumbing for richer messages already exists and is simply not used during the longest step.

The more serious weakness is what happens next. Nothing looks at the downloaded bytes. A captive portal, a reverse proxy error page, or a server that answers an unknown route with a 200 and an HTML body all produce a file named `.msi` that is not one. Right after that, the code calls `Installer.PrepareForMsi()`. Its own comment says it runs "only after a successful download" so that a failed download leaves the older install untouched. But "successful" here means only "had a 2xx status". So the older non-MSI install is prepared away, msiexec is launched on garbage, and the user gets the generic `Describe` fallback. The promise in that comment is weaker than it reads.

Take an example. The server returns a small HTML page beginning with "<!DOCTYPE" with status 200. Today that page is written to the temp file and `PrepareForMsi` runs. msiexec then exits with a code the switch does not list, and the user sees "Kurulum tamamlanamadı (Windows Installer kodu …)" followed by the log path, with the old install already altered. With the change, the first eight bytes are compared against the compound-document signature that every Windows Installer package starts with. The mismatch throws "Sunucudan gelen dosya bir Windows Installer paketi değil…" before `PrepareForMsi` is reached, and the temp file is deleted.

The third weakness is written down in the code itself. The comment next to `File.Create` admits that an exception before the later `File.Delete` leaves the file in the temp folder. That covers a broken connection mid-download, the HTTP failure after the file was created on an earlier attempt, a throw from `PrepareForMsi`, and `RunMsiexecAsync` throwing because msiexec could not be started. Only the path where msiexec actually ran and returned an exit code cleans up.

I want to pull the download into its own private method that takes the server, the relative path, the target file and the progress callback. `InstallAsync` then reads as the sequence it describes. The method keeps the same `HttpClient` settings, the same `ResponseHeadersRead` request and the same HTTP error text word for word. Instead of `CopyToAsync`, it reads the body stream in a loop with an 80 KB buffer, so it can count bytes and capture the first eight.

For progress, I report a percentage when the response declares a positive `ContentLength`, and a running megabyte count when it does not, since chunked responses are possible. To avoid flooding the UI callback, a message goes out only when the whole percent, or the whole megabyte, changes. That caps it at about a hundred calls for a known size. For a 30 MB package with a declared length of 31457280 bytes, the wizard would see lines like "Kurulum paketi indiriliyor... %42 (12,6 / 30,0 MB)". The numbers are formatted in the current culture, so a Turkish system shows a decimal comma. The first plain "Kurulum paketi indiriliyor..." message still goes out before the request, as it does now.

For integrity there are two cheap checks after the file is closed. If a length was declared and the byte count differs, the method throws a message saying the package was downloaded incomplete, with both sizes. The HTTP handler probably already raises on an early close in most cases, so this is mainly a guard that gives the user a readable message. The second check is the signature comparison. I keep the expected bytes in a private static array next to `UpgradeCode`. Capturing the header while streaming avoids reopening the file. An empty body, or one shorter than eight bytes, fails the signature check too, because the captured header length stays below eight.

I considered checking `Content-Type` instead. Servers serve MSI files under several types, including application/octet-stream and application/x-msi, so that check would be fragile and could reject a correct package. I also considered hashing the file. That would need a hash published by the server, which is a protocol change the server may not support. The magic bytes need nothing from the server and catch the realistic failure, which is an HTML or text body.

For cleanup I avoid wrapping and re-indenting the whole method. Download and preparation go into one `try`. Its `catch` deletes the temp package and rethrows the original exception untouched, so the HTTP message, the new messages and whatever `PrepareForMsi` throws all reach the wizard as before. Putting `PrepareForMsi` inside that `try` keeps the ordering promise: it runs only after a download that passed both checks. The msiexec call gets a `try/finally` that deletes the package. The deletion after a normal exit code therefore happens exactly as today, before `Describe` builds the message, and it now also happens when `RunMsiexecAsync` throws because msiexec did not start. The small stretch in between, which creates the log directory and builds the argument string, is not covered. I accept that, because it does not touch the package and would only fail in a broken profile.

The comments have to follow. The file header gains a sentence about progress and the checks. The `InstallAsync` summary gains a verification step. The comment on `PrepareForMsi` should now say it runs only after a download that arrived whole and passed the package check. The old note that an exception leaves the file behind is dropped with the block it described. The delete comment also mentions the failed start.

Callers see no signature change. `SetupWizard` still calls `InstallAsync` with the same six arguments and gets the same exceptions for the same cases. The differences are extra progress lines, two new failure messages and cleaner temp folders. `InstalledProductCode` and `StartUninstall` are untouched, so the check in `Installer` that skips preparation when an MSI product exists behaves as before.

A test should pin down several behaviours. A body starting with the compound-document signature and matching its declared length is accepted. An HTML body is rejected before `PrepareForMsi` would run. A body shorter than its declared length produces the incomplete-download message. A missing `ContentLength` yields megabyte messages rather than percentages. In every failure case, no file remains at the temp path.

@@ -1,5 +1,6 @@
 /*
- * Downloads the Windows Installer package for the chosen flavor into a temp folder and uses
+ * Downloads the Windows Installer package for the chosen flavor into a temp folder, reporting
+ * progress and rejecting a truncated file or one that is not an installer package, and uses
  * Installer.PrepareForMsi to clear an older non-MSI install. It then runs msiexec silently with
  * properties built from the caller's choices and turns a failing exit code into a message.
  * InstalledProductCode looks up the installed product by the fixed upgrade code. StartUninstall
@@ -24,6 +25,9 @@
     /// <summary>Windows Installer'a göre bu paketin (Host ve Operatör) kimliği — UpgradeCode.</summary>
     public const string UpgradeCode = "{5B0C8B6E-2F3A-4C1D-9E7A-6A1F0C3D2B41}";
 
+    /// <summary>Windows Installer paketleri bileşik belge biçimindedir; dosya bu 8 baytla başlar.</summary>
+    private static readonly byte[] MsiSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
     /// <summary>
     /// Bu UpgradeCode ile kurulu bir ürün varsa onun ürün kodu, yoksa null.
     /// </summary>
@@ -40,7 +44,7 @@
     private static extern uint MsiEnumRelatedProducts(string upgradeCode, uint reserved, uint index, StringBuilder productCode);
 
     /// <summary>
-    /// Tek tuşla kurulum: paketi indir → eski kurulumu hazırla → Windows Installer ile sessiz kur
+    /// Tek tuşla kurulum: paketi indir ve doğrula → eski kurulumu hazırla → Windows Installer ile sessiz kur
     /// → geçici dosyayı temizle. Başarısız olursa açıklayıcı bir hata fırlatır.
     /// </summary>
     public static async Task InstallAsync(Uri server, Flavor flavor, string dir, string? module,
@@ -51,21 +55,21 @@
         var tmpDir = Path.Combine(Path.GetTempPath(), "PelroTec-kurulum");
         Directory.CreateDirectory(tmpDir);
         var msi = Path.Combine(tmpDir, host ? "ObreLin.msi" : "BelneRel.msi");
-        using (var http = new HttpClient { BaseAddress = server, Timeout = TimeSpan.FromMinutes(10) })
-        {
-            using var res = await http.GetAsync($"/d/setup/{(host ? "host" : "operator")}.msi", HttpCompletionOption.ResponseHeadersRead);
-            if (!res.IsSuccessStatusCode)
-                throw new InvalidOperationException($"Kurulum paketi sunucudan indirilemedi (HTTP {(int)res.StatusCode}). Sunucu güncel değilse önce sunucuyu güncelleyin.");
-            // File.Create overwrites a package left from an earlier run. If an exception is thrown
-            // before the delete below, the file stays in the temp folder.
-            using var fs = File.Create(msi);
-            await res.Content.CopyToAsync(fs);
-        }
-
-        progress("Önceki kurulum hazırlanıyor...");
-        // Runs only after a successful download, so a failed download leaves the older install
-        // untouched.
-        Installer.PrepareForMsi();
+        try
+        {
+            await DownloadAsync(server, $"/d/setup/{(host ? "host" : "operator")}.msi", msi, progress);
+
+            progress("Önceki kurulum hazırlanıyor...");
+            // Runs only after a download that arrived whole and passed the package check, so a
+            // failed or broken download leaves the older install untouched.
+            Installer.PrepareForMsi();
+        }
+        catch
+        {
+            // A partial or rejected package is not left behind in the temp folder.
+            try { File.Delete(msi); } catch { }
+            throw;
+        }
 
         progress("Windows Installer ile kuruluyor...");
         var logDir = Path.Combine(HostConfig.Dir, "log");
@@ -81,14 +85,68 @@
         // example C:\Prog\X\ becomes C:\Prog\X.
         if (dir.Trim().Length > 0) args.Append($" INSTALLDIR=\"{dir.Trim().TrimEnd('\\').Replace("\"", "")}\"");
         args.Append($" /l*v \"{log}\"");
-        var code = await RunMsiexecAsync(args.ToString());
-        // The temp package is deleted whatever the exit code was.
-        try { File.Delete(msi); } catch { }
+        int code;
+        try { code = await RunMsiexecAsync(args.ToString()); }
+        finally
+        {
+            // The temp package is deleted whatever the exit code was, and also when msiexec
+            // could not be started.
+            try { File.Delete(msi); } catch { }
+        }
         if (code is 0 or 3010 /* başarılı, yeniden başlatma gerekiyor */)
             return;
         // For example, code 1618 gives the "another install is running" message, then any service
         // log line, then the log path.
         throw new InvalidOperationException(Describe(code) + LastServiceLogError() + "\n\nAyrıntı: " + log);
+    }
+
+    /// <summary>
+    /// Paketi hedef dosyaya indirir, ilerlemeyi bildirir ve dosyanın eksiksiz bir Windows Installer
+    /// paketi olduğunu doğrular. Başarısız olursa açıklayıcı bir hata fırlatır; dosyayı çağıran siler.
+    /// </summary>
+    private static async Task DownloadAsync(Uri server, string path, string target, Action<string> progress)
+    {
+        using var http = new HttpClient { BaseAddress = server, Timeout = TimeSpan.FromMinutes(10) };
+        using var res = await http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead);
+        if (!res.IsSuccessStatusCode)
+            throw new InvalidOperationException($"Kurulum paketi sunucudan indirilemedi (HTTP {(int)res.StatusCode}). Sunucu güncel değilse önce sunucuyu güncelleyin.");
+        var total = res.Content.Headers.ContentLength;
+        long received = 0;
+        var lastStep = -1;
+        var header = new byte[MsiSignature.Length];
+        var headerLength = 0;
+        // File.Create overwrites a package left from an earlier run.
+        await using (var fs = File.Create(target))
+        await using (var body = await res.Content.ReadAsStreamAsync())
+        {
+            var buffer = new byte[81920];
+            int n;
+            while ((n = await body.ReadAsync(buffer)) > 0)
+            {
+                await fs.WriteAsync(buffer.AsMemory(0, n));
+                if (headerLength < header.Length)
+                {
+                    var take = Math.Min(n, header.Length - headerLength);
+                    Array.Copy(buffer, 0, header, headerLength, take);
+                    headerLength += take;
+                }
+                received += n;
+                // One message per whole percent when the size is known, otherwise per whole MB.
+                var step = total is > 0 ? (int)(received * 100 / total.Value) : (int)(received / 1048576);
+                if (step != lastStep)
+                {
+                    lastStep = step;
+                    progress(total is > 0
+                        ? $"Kurulum paketi indiriliyor... %{step} ({Mb(received)} / {Mb(total.Value)} MB)"
+                        : $"Kurulum paketi indiriliyor... {Mb(received)} MB");
+                }
+            }
+        }
+        if (total is long expected && received != expected)
+            throw new InvalidOperationException($"Kurulum paketi eksik indirildi ({Mb(received)} / {Mb(expected)} MB). Bağlantıyı kontrol edip yeniden deneyin.");
+        // An HTML page from a proxy or a wrong address fails here, before the old install is touched.
+        if (headerLength < header.Length || !header.AsSpan().SequenceEqual(MsiSignature))
+            throw new InvalidOperationException("Sunucudan gelen dosya bir Windows Installer paketi değil. Sunucu adresini ve sürümünü kontrol edin.");
     }
 
     /// <summary>
@@ -125,6 +183,9 @@
     /// becomes TOKEN=***.
     /// </summary>
     private static string Mask(string s) => Regex.Replace(s, @"TOKEN=[^ ""]+", "TOKEN=***");
+
+    /// <summary>Bayt sayısını bir ondalıklı megabayt olarak yazar, örneğin 31457280 → 30,0.</summary>
+    private static string Mb(long bytes) => (bytes / 1048576.0).ToString("0.0");
 
     private static string Describe(int code) => code switch
     {
